The filter calculator shows the cutoff and stopband frequencies side by side, but not how steep the filter has to be to get from one to the other. Judging the required steepness means dividing the two frequencies by hand, and for a highpass the division has to be inverted. The dialog should show the stopband-to-cutoff ratio (shape factor) next to the noise bandwidth. It should read above 1 for lowpass, highpass and bandpass alike, and it should say when no stop frequency is set. The value should update whenever any related field changes.

Every field handler in this dialog ends in display_all, and the other derived values are refreshed there. That covers Fstop, Fcutoff, Fripple, Order, and Astop through its order search, which calls Order_Leave. display_all already works out the stopband attenuation from Fstop and the cutoff. It ends by writing the noise bandwidth into NBWLabel, or "Not Defined" for a highpass. The ratio between the stopband and cutoff frequencies is never shown, even though it is the figure most people use to judge steepness.

The natural home for the new figure is display_all, just before the noise bandwidth block. By then fc holds the cutoff frequency read from Fcutoff. Fstop.Value has also been restored to the user's value after the temporary bound adjustment. For a lowpass the ratio is Fstop / fc. For a highpass the stop frequency lies below the cutoff, so I take fc / Fstop. That way both read as a number above 1 and can be compared directly. A bandpass is edited as its lowpass prototype, with Ftype forced to LPF and the labels reading "Bandwidth:". So the lowpass branch gives the stop bandwidth over the cutoff bandwidth, which is the classic bandpass shape factor, without any special case.

I want a read-only label, not another FltEdit. The value is purely derived, and making it editable would add another two-way dependency to a form that is already full of them. The noise bandwidth uses the same pattern: a caption label, label1, beside a bordered value label, NBWLabel. I copy that pattern with label2 reading "Shape Factor:" and ShapeLabel as the value. They sit on the same row, between NBWLabel, which ends at x = 224, and the buttons at x = 415. The caption goes at (236, 346) and the value box at (318, 341), 90 wide, so it ends at 408 and does not run into the buttons. Both get TabIndex 0 like the existing labels.

Fstop allows an empty value (UndefOK is true), and in that case Astop is cleared and disabled. The shape factor then has nothing to divide, so it shows "Not Defined", the same text the noise bandwidth uses for an undefined case. I also treat a non-positive stop frequency as undefined. In the highpass branch, Fstop's MinVal comes from 0.01 times the incoming Fc, and the designer default MinVal is 0. A zero would then divide fc by zero and show "∞" or "NaN", which is not useful. fc itself cannot be zero because Fcutoff has MinVal 0.001 and UndefOK false, so the lowpass division is safe. I format with "F3", which gives three decimals.

Here are two examples. A lowpass with Fcutoff at 10 MHz and Fstop at 30 MHz currently shows only the two frequencies and the stopband attenuation. With the change it also shows 3.000. A highpass with Fcutoff at 10 MHz and Fstop at 2.5 MHz would show 4.000 rather than 0.250. If Fstop is cleared in either case, the label reads "Not Defined" while Astop becomes empty and disabled, as before.

Nothing the callers rely on moves. The constructor signature, fltr_parms, Update and its change detection stay as they are, so the LPF, HPF and BPF forms that build the dialog and call Update see no difference. The form's existing fields and controls keep their names and positions, and ClientSize stays at 502 by 369. One caller checks whether an open form is a FilterCalcForm, and that check is unaffected too.

Four spots outside display_all need attention. Two field declarations go next to label1. The controls are instantiated beside label1's construction. Their layout properties follow label1's block. Both are added to the form's Controls next to NBWLabel. The designer text of ShapeLabel is only a placeholder, because the constructor ends by calling display_all, which replaces it.

A test should open the dialog with a lowpass at Fc 10 MHz, no ripple, Ac null and Fs 30 MHz, and expect the shape label to read 3.000. A highpass with Fs 2.5 MHz should read 4.000. A null Fs should read "Not Defined". A bandpass with bandwidths in the same 1:3 proportion should match the lowpass figure. A further check should change Order and confirm the ratio stays the same, since it depends only on the two frequencies.

@@ -48,6 +48,8 @@
         private NumericalControls.IntEdit Order;
         private System.Windows.Forms.Label NBWLabel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label ShapeLabel;
+        private System.Windows.Forms.Label label2;
         protected System.Windows.Forms.Button OKBtn;
         protected System.Windows.Forms.Button CancelBtn;
         protected System.Windows.Forms.Button HelpBtn;
@@ -492,6 +494,14 @@
                     Astop.MaxVal = Max_as;
                 Astop.Value = bwfrac;
             }
+            // Shape factor: stopband over cutoff frequency (bandwidth for a bandpass), inverted for
+            // a highpass so it always reads above 1. For example, 30 MHz over 10 MHz gives 3.000.
+            if (Fstop.Value == null || Fstop.Value <= 0.0)
+                ShapeLabel.Text = "Not Defined";
+            else if (Ftype == fltr_type.LPF)
+                ShapeLabel.Text = ((double)Fstop.Value / fc).ToString("F3");
+            else
+                ShapeLabel.Text = (fc / (double)Fstop.Value).ToString("F3");
             if (Ftype == fltr_type.LPF)
             {
                 double low, noisebw;
@@ -583,6 +593,8 @@
             this.Fstop = new NumericalControls.FltEdit();
             this.NBWLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.ShapeLabel = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.HelpBtn = new System.Windows.Forms.Button();
@@ -783,6 +795,25 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Noise Bandwidth:";
             // 
+            // ShapeLabel
+            // 
+            this.ShapeLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ShapeLabel.Location = new System.Drawing.Point(318, 341);
+            this.ShapeLabel.Name = "ShapeLabel";
+            this.ShapeLabel.Size = new System.Drawing.Size(90, 23);
+            this.ShapeLabel.TabIndex = 0;
+            this.ShapeLabel.Text = "99.999";
+            this.ShapeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(236, 346);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(71, 13);
+            this.label2.TabIndex = 0;
+            this.label2.Text = "Shape Factor:";
+            // 
             // OKBtn
             // 
             this.OKBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -839,6 +870,8 @@
             this.Controls.Add(this.HelpBtn);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NBWLabel);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.ShapeLabel);
             this.Controls.Add(this.Order);
             this.Controls.Add(this.StopbandGroupBox);
             this.Controls.Add(this.RippleGroupBox);
